Each row of the customer-profile audit report carries a customer's values before and after a change, but nothing on the row says which ones changed. Anyone who wants to know has to match up the two sets by hand, and the names do not line up everywhere. A row should be able to list its changed customer fields, each with its old and new value. Null and empty count as the same; any other difference in text counts. Audit bookkeeping and values held on only one side stay out. What is sent to clients must not change.

The class describes itself as two mirrored sets of strings, New_ for the row after a change and Old_ for the row before it, and says outright that it holds no logic. That is a fair description of a wire contract, but it stops short of the question an audit row exists to answer, namely what changed. The row holds everything needed for the answer and offers no way to ask for it.

So every consumer has to pair the members itself. CustomerProfile_Rpt returns an array of these rows, so the pairing would be repeated for each row and, probably, in each place that wants to highlight or filter changes. I want the pairing written down once, beside the members it depends on.

The obvious shortcut is reflection: take each property starting with New_, swap the prefix for Old_, and compare. The member names defeat that in small ways. The activation flag is spelled new_AH_Activation_Flag, with a lowercase prefix, so a case-sensitive search for New_ misses it without any error. The Flag1 and Flag2 verified values exist only on the New_ side, and the two last-transaction values only on the Old_ side. A reflective version needs exceptions for these, and a misspelled name shows up only as a missing result.

I prefer an explicit list with one line per pair. It is long, but each line names real properties, so a wrong member name fails at compile time, and the list reads as a statement of what counts as a customer field. The price is that a new pair of members needs a new line as well. I say so in the comment on the method, because nothing else will remind the next person.

The answer is a method, GetChangedFields, and not a property. The contract is opt-in, so a property without DataMember would not be serialized either, but a method cannot be mistaken for another report column by anything that reads properties. No DataMember attribute, Name or Order is touched, and New_Citizen_Code keeps Order 160. The elements that clients read and write are therefore exactly what they are today.

Each result carries the field name without its prefix, plus the old and the new value. Returning only names would send the caller straight back to looking up two properties from a string, which is the chore I am trying to remove. A small nested class, FieldChange, holds the three strings. I leave it without a data contract on purpose, since it is meant for code that already holds a row and not for the wire.

The comparison rule needs some care. Text is compared exactly, including case and spaces, because these members pass along whatever the producer wrote and an audit view should not decide that two spellings are equivalent. The one exception is null against empty. Both show as nothing in a report, so listing a move from one blank to the other would be noise. The helper returns early when both sides are null or empty, and otherwise relies on string.Equals.

Take a row where Old_AH_City is "Penang", New_AH_City is "Ipoh", Old_AH_Address_4 is null and New_AH_Address_4 is an empty string, with every other pair equal. Today the caller gets those four strings and no indication of which matter. With the method, the list holds one entry: AH_City, from "Penang" to "Ipoh". The address line does not appear, because both of its sides are blank.

For a second case, take Old_AH_Activation_Flag as "Y" and new_AH_Activation_Flag as "N". A consumer matching on the New_ prefix overlooks this change today. The new list reports it as AH_Activation_Flag, with the same capital letters as the other AH_ names, so the odd spelling stays inside the class. If Old_AH_Resident_YN is "Y" and New_AH_Resident_YN is "y", that is reported too, since case counts.

Some members have to stay out. The audit ID, IUD type, old/new flag and the audit action time and user appear on both sides, but they describe the audit entry and not the customer. They probably differ on rows where nothing about the customer does. The sequence ID falls in the same category. The edited, created and verified values with the AH_ prefix are different: they belong to the profile, so I keep them, and a caller who finds them noisy can skip them by name.

The one-sided values are left out because there is nothing to compare them with. Reporting Flag1 as a change from null would claim a previous value that the row never held. The same goes for the two last-transaction members on the Old_ side. The existing comments there already explain the gap, so I add what the new method does about it.

Rows where one side is entirely blank need no special handling. If every Old_ value is null, as is probably the case for a newly created customer, each filled New_ value is listed with a null old value. The reverse holds when only the Old_ side is filled. If nothing differs, the result is an empty list and never null, so a caller can loop over it directly. I do not read the IUD type to decide any of this, because its possible values are not something this class defines.

A few comments would become wrong or incomplete. The opening description can no longer say that the class holds no logic, so it now names the one piece it has and says that it never reaches the wire. The notes on the verified flags, the activation flag, the audit members and the last-transaction values each gain a remark on how they are treated. One further limit is that clients working from a generated proxy receive only the data members, so the method serves code that references this class directly.

A test should pin the pairing above all. Filling each comparable pair in turn with two different values and expecting exactly one entry, with the right name and with old and new the right way round, would catch a crossed or swapped line. Beyond that I would check null against empty, a difference in case only, a row differing only in audit members, and a row with only Flag1 or a last-transaction value set; all but the case difference should give an empty list. Serializing a row before and after calling the method, and getting identical XML, would confirm that the contract is untouched.

@@ -1,13 +1,15 @@
 /*
  * Carries one flat row of string values as a WCF data contract, with one member for each column of
  * a customer-profile audit report. The members come in two mirrored sets: New_ values hold the row
- * after a change, and Old_ values hold the matching values before it. The class holds no logic,
- * shared state or required call order: a producer sets any properties it has, and
+ * after a change, and Old_ values hold the matching values before it. The only logic is
+ * GetChangedFields, which compares the two sets and never reaches the wire. There is no shared
+ * state or required call order: a producer sets any properties it has, and
  * DataContractSerializer writes them as XML elements sorted by their Order values. On the
  * receiving side the same Order values are used to match elements back to properties.
  */
 namespace PelroRio.Services.AuditTrail.DataContract
 {
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
     /// <summary>
@@ -142,7 +144,7 @@
         /// <summary>
         /// There are three verified flags on the New_ side: the plain one, Flag1 and Flag2. The
         /// Old_ side has only the plain flag at Order 104, so a before-and-after comparison within
-        /// one row is possible only for that one.
+        /// one row is possible only for that one. GetChangedFields leaves Flag1 and Flag2 out.
         /// </summary>
         [DataMember(Name = "New_AH_Verified_YN_Flag", IsRequired = true, Order = 34)]
         public string New_AH_Verified_YN_Flag { get; set; }
@@ -171,7 +173,8 @@
         /// <summary>
         /// This member's property name and wire Name both start with a lowercase "new". XML element
         /// names are case-sensitive, so a payload element spelled New_AH_Activation_Flag would not
-        /// bind here, and the required-member rule would make the read fail.
+        /// bind here, and the required-member rule would make the read fail. GetChangedFields
+        /// reports this pair as AH_Activation_Flag, in the same casing as the other fields.
         /// </summary>
         [DataMember(Name = "new_AH_Activation_Flag", IsRequired = true, Order = 44)]
         public string new_AH_Activation_Flag { get; set; }
@@ -190,7 +193,8 @@
         /// <summary>
         /// The audit ID, IUD type, old/new flag and audit action time and user appear on both
         /// sides, Orders 48 to 52 here and 116 to 120 for Old_. Each side therefore carries its own
-        /// audit metadata, and this class does not check that the two sides match.
+        /// audit metadata, and this class does not check that the two sides match. GetChangedFields
+        /// skips these members, since they describe the audit entry and not the customer.
         /// </summary>
         [DataMember(Name = "New_AuditID", IsRequired = true, Order = 48)]
         public string New_AuditID { get; set; }
@@ -336,7 +340,7 @@
         public string Old_AH_Verified_YN_Flag { get; set; }
         /// <summary>
         /// The pending and settled last-transaction values exist only on the Old_ side. A New_ row
-        /// has no member to receive them.
+        /// has no member to receive them, so GetChangedFields leaves them out.
         /// </summary>
         [DataMember(Name = "Old_AH_Last_Txn_In_Past_Three_Years_Pending", IsRequired = true, Order = 105)]
         public string Old_AH_Last_Txn_In_Past_Three_Years_Pending { get; set; }
@@ -493,5 +497,118 @@
         /// </summary>
         [DataMember(Name = "New_Citizen_Code", IsRequired = true, Order = 160)]
         public string New_Citizen_Code { get; set; }
+        /// <summary>
+        /// Lists the customer fields whose Old_ and New_ values differ, or an empty list if none
+        /// do. Text is compared exactly, including case, except that null and empty count as the
+        /// same blank value. The sequence ID, the audit metadata and members that exist on one side
+        /// only are left out. A new Old_/New_ pair needs its own line here to be compared.
+        /// </summary>
+        public IList<FieldChange> GetChangedFields()
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            AddIfChanged(changes, "AH_ID", Old_AH_ID, New_AH_ID);
+            AddIfChanged(changes, "AH_Name", Old_AH_Name, New_AH_Name);
+            AddIfChanged(changes, "AH_CIF_No", Old_AH_CIF_No, New_AH_CIF_No);
+            AddIfChanged(changes, "AH_Doc_Type", Old_AH_Doc_Type, New_AH_Doc_Type);
+            AddIfChanged(changes, "AH_Doc_ID", Old_AH_Doc_ID, New_AH_Doc_ID);
+            AddIfChanged(changes, "AH_Type_1", Old_AH_Type_1, New_AH_Type_1);
+            AddIfChanged(changes, "AH_Address_1", Old_AH_Address_1, New_AH_Address_1);
+            AddIfChanged(changes, "AH_Address_2", Old_AH_Address_2, New_AH_Address_2);
+            AddIfChanged(changes, "AH_Address_3", Old_AH_Address_3, New_AH_Address_3);
+            AddIfChanged(changes, "AH_Address_4", Old_AH_Address_4, New_AH_Address_4);
+            AddIfChanged(changes, "AH_Country", Old_AH_Country, New_AH_Country);
+            AddIfChanged(changes, "AH_State", Old_AH_State, New_AH_State);
+            AddIfChanged(changes, "AH_City", Old_AH_City, New_AH_City);
+            AddIfChanged(changes, "AH_Contact_1", Old_AH_Contact_1, New_AH_Contact_1);
+            AddIfChanged(changes, "AH_Contact_2", Old_AH_Contact_2, New_AH_Contact_2);
+            AddIfChanged(changes, "AH_Contact_3", Old_AH_Contact_3, New_AH_Contact_3);
+            AddIfChanged(changes, "AH_Contact_4", Old_AH_Contact_4, New_AH_Contact_4);
+            AddIfChanged(changes, "AH_Contact_5", Old_AH_Contact_5, New_AH_Contact_5);
+            AddIfChanged(changes, "AH_Email", Old_AH_Email, New_AH_Email);
+            AddIfChanged(changes, "AH_Resident_YN", Old_AH_Resident_YN, New_AH_Resident_YN);
+            AddIfChanged(changes, "AH_Country_Nationality", Old_AH_Country_Nationality, New_AH_Country_Nationality);
+            AddIfChanged(changes, "AH_Birth_Date", Old_AH_Birth_Date, New_AH_Birth_Date);
+            AddIfChanged(changes, "AH_Sub_Status", Old_AH_Sub_Status, New_AH_Sub_Status);
+            AddIfChanged(changes, "AH_Company_Type", Old_AH_Company_Type, New_AH_Company_Type);
+            AddIfChanged(changes, "AH_Country_Registration", Old_AH_Country_Registration, New_AH_Country_Registration);
+            AddIfChanged(changes, "AH_Tax_3", Old_AH_Tax_3, New_AH_Tax_3);
+            AddIfChanged(changes, "AH_Registration_Date", Old_AH_Registration_Date, New_AH_Registration_Date);
+            AddIfChanged(changes, "AH_IPQ_Last_Update_Within_OneYear", Old_AH_IPQ_Last_Update_Within_OneYear, New_AH_IPQ_Last_Update_Within_OneYear);
+            AddIfChanged(changes, "AH_Risk_Profile_Rating", Old_AH_Risk_Profile_Rating, New_AH_Risk_Profile_Rating);
+            AddIfChanged(changes, "AH_Customer_Expected_Time_Horizon", Old_AH_Customer_Expected_Time_Horizon, New_AH_Customer_Expected_Time_Horizon);
+            AddIfChanged(changes, "AH_Net_Worth_Declaration", Old_AH_Net_Worth_Declaration, New_AH_Net_Worth_Declaration);
+            AddIfChanged(changes, "AH_Age", Old_AH_Age, New_AH_Age);
+            AddIfChanged(changes, "AH_Education_Level", Old_AH_Education_Level, New_AH_Education_Level);
+            AddIfChanged(changes, "AH_Visually_Impaired_YN", Old_AH_Visually_Impaired_YN, New_AH_Visually_Impaired_YN);
+            AddIfChanged(changes, "AH_Verified_YN_Flag", Old_AH_Verified_YN_Flag, New_AH_Verified_YN_Flag);
+            AddIfChanged(changes, "AH_Edited_By", Old_AH_Edited_By, New_AH_Edited_By);
+            AddIfChanged(changes, "AH_Created_By", Old_AH_Created_By, New_AH_Created_By);
+            AddIfChanged(changes, "AH_Verified_By", Old_AH_Verified_By, New_AH_Verified_By);
+            AddIfChanged(changes, "AH_Verified_At", Old_AH_Verified_At, New_AH_Verified_At);
+            AddIfChanged(changes, "AH_Edited_At", Old_AH_Edited_At, New_AH_Edited_At);
+            AddIfChanged(changes, "AH_Created_At", Old_AH_Created_At, New_AH_Created_At);
+            AddIfChanged(changes, "AH_IPQ_Last_Update_Date", Old_AH_IPQ_Last_Update_Date, New_AH_IPQ_Last_Update_Date);
+            AddIfChanged(changes, "AH_Activation_Flag", Old_AH_Activation_Flag, new_AH_Activation_Flag);
+            AddIfChanged(changes, "AH_Deactivated_By", Old_AH_Deactivated_By, New_AH_Deactivated_By);
+            AddIfChanged(changes, "AH_Deactivated_At", Old_AH_Deactivated_At, New_AH_Deactivated_At);
+            AddIfChanged(changes, "AH_Professional_Investor_YN_Pending", Old_AH_Professional_Investor_YN_Pending, New_AH_Professional_Investor_YN_Pending);
+            AddIfChanged(changes, "AH_Officer_Name", Old_AH_Officer_Name, New_AH_Officer_Name);
+            AddIfChanged(changes, "AH_Officer_Name1", Old_AH_Officer_Name1, New_AH_Officer_Name1);
+            AddIfChanged(changes, "AH_Officer_Name2", Old_AH_Officer_Name2, New_AH_Officer_Name2);
+            AddIfChanged(changes, "AH_Officer_Name3", Old_AH_Officer_Name3, New_AH_Officer_Name3);
+            AddIfChanged(changes, "AH_Customer_Source_Channel", Old_AH_Customer_Source_Channel, New_AH_Customer_Source_Channel);
+            AddIfChanged(changes, "AH_Customer_Type", Old_AH_Customer_Type, New_AH_Customer_Type);
+            AddIfChanged(changes, "AH_Involved_Party_Type", Old_AH_Involved_Party_Type, New_AH_Involved_Party_Type);
+            AddIfChanged(changes, "AH_Business_Type", Old_AH_Business_Type, New_AH_Business_Type);
+            AddIfChanged(changes, "AH_Allocation_Code", Old_AH_Allocation_Code, New_AH_Allocation_Code);
+            AddIfChanged(changes, "AH_Industry_Code", Old_AH_Industry_Code, New_AH_Industry_Code);
+            AddIfChanged(changes, "AH_Customer_Segment", Old_AH_Customer_Segment, New_AH_Customer_Segment);
+            AddIfChanged(changes, "AH_Risk_Profile_Level", Old_AH_Risk_Profile_Level, New_AH_Risk_Profile_Level);
+            AddIfChanged(changes, "AH_Risk_Reason", Old_AH_Risk_Reason, New_AH_Risk_Reason);
+            AddIfChanged(changes, "Intra_Group_Code", Old_Intra_Group_Code, New_Intra_Group_Code);
+            AddIfChanged(changes, "AH_GoodGuy_Flag", Old_AH_GoodGuy_Flag, New_AH_GoodGuy_Flag);
+            AddIfChanged(changes, "Race_Code", Old_Race_Code, New_Race_Code);
+            AddIfChanged(changes, "SBU_Code", Old_SBU_Code, New_SBU_Code);
+            AddIfChanged(changes, "Class_Type", Old_Class_Type, New_Class_Type);
+            AddIfChanged(changes, "VIP_Code", Old_VIP_Code, New_VIP_Code);
+            AddIfChanged(changes, "Occupational_Code", Old_Occupational_Code, New_Occupational_Code);
+            AddIfChanged(changes, "Customer_Segment", Old_Customer_Segment, New_Customer_Segment);
+            AddIfChanged(changes, "Constitutional_Code", Old_Constitutional_Code, New_Constitutional_Code);
+            AddIfChanged(changes, "DOB", Old_DOB, New_DOB);
+            AddIfChanged(changes, "Phone_Banking_ID", Old_Phone_Banking_ID, New_Phone_Banking_ID);
+            AddIfChanged(changes, "Profile_Creation_Date", Old_Profile_Creation_Date, New_Profile_Creation_Date);
+            AddIfChanged(changes, "Alternate_Doc_ID_DOC_Type", Old_Alternate_Doc_ID_DOC_Type, New_Alternate_Doc_ID_DOC_Type);
+            AddIfChanged(changes, "Citizen_Code", Old_Citizen_Code, New_Citizen_Code);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<FieldChange> changes, string field, string oldValue, string newValue)
+        {
+            bool bothBlank = string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue);
+            if (bothBlank || string.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            changes.Add(new FieldChange(field, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// One changed field of a row. Field is the member name without its Old_ or New_ prefix, and
+        /// the values are the row's own text, so either may be null. This type is not a data
+        /// contract and is meant only for code that already holds the row.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            internal FieldChange(string field, string oldValue, string newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Field { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+        }
     }
 }
